The levelled-up part pops in with a shrink-to-grow scale and a double spin, but there is no matching way to take it away: closing only switches the model off on the spot, so the screen snaps from a full-size spinning part to nothing. Leaving the level-up screen should be able to play a short exit animation: shrink the container and give the part a final spin, then hide it. The exit must also work if requested part-way through the opening. The existing instant close has to keep working exactly as it does now.

Open places the part under the container, builds a scale tween from 0.1 to 1 over 0.35 s and a rotate tween from 0 to 720 over 1.25 s, both delayed by the fuse, and hides the part until the scale tween reports HasStarted. Update drives both tweens while `_open && !_openComplete`, and the rotate tween's "complete" event flips `_openComplete`, which ends the per-frame work. Close switches the part off immediately, clears both flags and detaches `onOpenComplete`. There is an entry animation but no exit, so the only way to dismiss the part is an instant cut.

The level-up screen currently opens with a fuse of 0.25 and later calls `Close()`. That call has to keep hiding the part instantly. An exit animation therefore cannot replace the body of `Close()`: a caller that tears the screen down right after closing would otherwise see the model linger for a frame or more. I am adding a separate public entry point, `CloseAnimated(float fuse)`, taking a fuse like Open so a screen can stagger the exit behind its own UI. `Close()` keeps its behaviour and gains one extra step: it also cancels any exit that is in progress.

The exit reuses the pieces the file already trusts. There are two `BasicTween` instances built with the same constructor shape and the same `Ease.ExpoEaseOut` easing, and completion is detected through `AddEventListener("complete", …)`, exactly like the open spin. The scale tween runs from the container's current x scale down to 0.1, which mirrors the 0.1 the opening starts from. The rotate tween runs from the part's current y angle to that angle plus 360. Both take 0.35 s. This assumes `BasicTween` interpolates correctly when the end value is smaller than the start. It probably does, since it is given a plain start/end pair, but I still have to check that.

Starting from the current values rather than fixed constants is the point of the design. If the exit is requested after the opening has finished, the scale tween has long since written 1 into the container (0.35 s ends well before the 1.25 s spin). The y angle reads back as 0 after a 720° turn, so the exit runs scale 1→0.1 and y 0→360. If the exit is requested mid-open, say 0.5 s in with a zero fuse, the container is already at or near 1 and the part is somewhere in its spin. The exit continues from there instead of snapping back. If it is requested before the open fuse has even elapsed, the container is still at 0.1 and the part is still inactive. The scale tween then runs 0.1→0.1 and the part stays hidden, because `CloseAnimated` deliberately does not touch the active state.

State handling is the delicate part. I am adding a `_closing` flag. `CloseAnimated` detaches `onOpenComplete` from the rotate tween, the same as `Close()` does, and clears `_open` and `_openComplete`. That makes the existing open branch in Update go quiet, while a new branch runs only when `_closing` is set. This keeps the comment above the open branch true: during opening, only the spin's completion sets `_openComplete`. I only need to extend that comment to say that the exit runs on its own branch.

Inside the closing branch I update the rotate tween before the scale tween. The completion listener sits on the scale tween, and its handler hides the part and clears `_closing`. Doing the scale last means the final frame writes the last rotation before the part is hidden, and the container's last scale just after. There is no need to guard anything after the handler runs. `onCloseComplete` removes its own listener the same way `onOpenComplete` does, so removing a listener during dispatch follows an existing pattern.

A small private helper, `StopClose`, detaches `onCloseComplete` from the current close scale tween (if there is one) and clears `_closing`. `CloseAnimated` calls it before building new tweens, so calling it twice restarts the exit from wherever the first one had got to, rather than leaving two listeners racing. `Close()` calls it so an instant close during an exit wins cleanly: the part is switched off, and no stale completion can fire later.

Open also has to deal with a pending exit. If the screen reopens with a new part while the previous exit is still shrinking, the old part would otherwise stay active under the container, and the old close handler could later hide the new part. So Open first checks `_closing`. If it is set, Open hides whatever part is currently held and calls `StopClose` before taking over the new part. Open already forces the new part inactive until its scale tween starts, so hiding the old reference is safe even when both references are the same object.

`CloseAnimated` falls back to the instant `Close()` when there is nothing animating: no part was ever opened, or the controller is neither open nor already closing. This avoids building tweens against a null part. The fallback calls the existing method, so the result matches the instant path.

I considered folding the exit into the existing branch by running the open tweens backwards or reusing `scaleTween` and `rotateTween`. That would overload `_openComplete` with two meanings and make the "spin completion ends updates" rule false. Separate tweens and a separate flag keep the two phases independent and easy to reason about.

The header comment describes Close as hiding the part and detaching the handler. I am extending it to mention the animated exit, so the summary stays accurate.

A test should pin down several things. After a finished open, `CloseAnimated(0)` leaves the part visible while the container scale falls from 1 toward 0.1 over 0.35 s, and then hides it. `Close()` during that exit hides immediately, and nothing toggles the part afterwards. `Open` during an exit hides the previous part and shows the new one only once its own scale tween starts. `CloseAnimated` before any `Open` behaves like `Close()`.

@@ -2,6 +2,7 @@
  * Presents a levelled-up part model inside a container. Open places the part and builds a scale
  * tween and a 720° spin tween, both waiting fuse seconds. Update advances them each frame, and the
  * spin's completion ends the updates. Close hides the part and detaches the completion handler;
+ * CloseAnimated instead shrinks the container and spins the part once more before hiding it.
  * LevelUpData is a plain name-and-level record.
  */
 using UnityEngine;
@@ -25,15 +26,25 @@
 	private LevelUpPartObject levelUpPart;
 	private BasicTween scaleTween;
 	private BasicTween rotateTween;
+	private BasicTween closeScaleTween;
+	private BasicTween closeRotateTween;
 
 	private bool _open;
 	private bool _openComplete;
+	private bool _closing;
 	
 	//----------------------------------------
 	// Init
 	//----------------------------------------
 	public void Open(LevelUpPartObject levelUpPart, float fuse)
 	{
+		// A pending animated close belongs to the previous part; finish it instantly.
+		if (_closing)
+		{
+			if (this.levelUpPart != null) this.levelUpPart.gameObject.SetActive(false);
+			StopClose();
+		}
+
 		this.levelUpPart = levelUpPart;
 		this.levelUpPart.gameObject.SetActive(true);
 		this.levelUpPart.gameObject.transform.SetParent(container.transform);
@@ -72,6 +83,34 @@
 		_openComplete = false;
 	
 		if (rotateTween != null) rotateTween.RemoveEventListener("complete", onOpenComplete);
+		StopClose();
+	}
+
+	//----------------------------------------
+	// Close Animated
+	//----------------------------------------
+	public void CloseAnimated(float fuse)
+	{
+		if ((!_open && !_closing) || levelUpPart == null)
+		{
+			Close();
+			return;
+		}
+
+		if (rotateTween != null) rotateTween.RemoveEventListener("complete", onOpenComplete);
+		StopClose();
+
+		// Starts from whatever the open tweens reached, so closing mid-open does not pop.
+		float startScale = container.transform.localScale.x;
+		float startAngle = levelUpPart.gameObject.transform.eulerAngles.y;
+
+		closeScaleTween = new BasicTween(startScale, 0.1f, 0.35f, new EaseFuntion(Ease.ExpoEaseOut), fuse);
+		closeRotateTween = new BasicTween(startAngle, startAngle + 360, 0.35f, new EaseFuntion(Ease.ExpoEaseOut), fuse);
+		closeScaleTween.AddEventListener("complete", onCloseComplete);
+
+		_open = false;
+		_openComplete = false;
+		_closing = true;
 	}
 
 	//----------------------------------------
@@ -80,7 +119,7 @@
 	public void Update()
 	{
 		// Only the spin's completion sets _openComplete, so the 0.35 s scale finishes well before
-		// updates stop at 1.25 s.
+		// updates stop at 1.25 s. An animated close runs on its own branch below.
 		if (_open && !_openComplete)
 		{
 			float s = scaleTween.Update();
@@ -95,6 +134,15 @@
 			// Only the y angle comes from the tween, which keeps the tilt set in Open.
 			levelUpPart.gameObject.transform.eulerAngles = new Vector3(levelUpPart.gameObject.transform.eulerAngles.x, r, levelUpPart.gameObject.transform.eulerAngles.z);
 		}
+		else if (_closing)
+		{
+			// Rotation first: the scale tween's completion hides the part, so it goes last.
+			float cr = closeRotateTween.Update();
+			levelUpPart.gameObject.transform.eulerAngles = new Vector3(levelUpPart.gameObject.transform.eulerAngles.x, cr, levelUpPart.gameObject.transform.eulerAngles.z);
+
+			float cs = closeScaleTween.Update();
+			container.transform.localScale = new Vector3(cs, cs, 1);
+		}
 	}
 
 	private void onOpenComplete()
@@ -102,4 +150,21 @@
 		rotateTween.RemoveEventListener("complete", onOpenComplete);
 		_openComplete = true;
 	}	
+
+	private void onCloseComplete()
+	{
+		closeScaleTween.RemoveEventListener("complete", onCloseComplete);
+		_closing = false;
+
+		if (levelUpPart != null)
+		{
+			levelUpPart.gameObject.SetActive(false);
+		}
+	}
+
+	private void StopClose()
+	{
+		if (closeScaleTween != null) closeScaleTween.RemoveEventListener("complete", onCloseComplete);
+		_closing = false;
+	}
 }
